The date accessors return birth, death, residence and validity dates marked as local time, though these are plain calendar days with no time or zone. Serialising or converting them can attach the machine's offset and shift the day. Parsed dates should carry no time zone, like the DateTime.MinValue returned on failure.

Both `parseDate` helpers call `DateTime.TryParseExact` with the "yyyy-MM-dd" format and `DateTimeStyles.AssumeLocal`. The input has no time and no offset, so the parsed value is midnight of that day. `AssumeLocal` makes it `DateTimeKind.Local`. That claims it is a moment in the server's time zone, when it is really just a calendar date such as a date of birth or death. There is a second inconsistency: on failure the helper returns `DateTime.MinValue`, which is `Unspecified`. So the same accessor returns two different kinds depending on whether parsing worked.

The harm shows once a value leaves the object. For example, "1980-05-12" gives 1980-05-12 00:00 with Kind `Local`. On a host at UTC+2, a JSON serialiser writes that as "1980-05-12T00:00:00+02:00". A consumer that normalises to UTC then reads 11 May. With `DateTimeStyles.None`, the same input gives 1980-05-12 00:00 with Kind `Unspecified`, and it serialises without an offset as "1980-05-12T00:00:00". A malformed value such as "12/05/1980" still gives `DateTime.MinValue` either way.

I could switch to `AssumeUniversal`, but that only swaps one invented zone for another. `AssumeUniversal` also converts the result to local time unless `AdjustToUniversal` is added, which would move the clock time away from midnight. `None` states exactly what the data is and keeps year, month and day untouched.

Comparisons and equality between `DateTime` values ignore Kind, so code that only compares dates or reads `.Year`/`.Month`/`.Day` behaves as before. Callers that store `nascitaDataAsDate()` or `dataDecessoAsDate()` in a `DateTime` still compile and get the same calendar day. Only `Kind`, and anything derived from it, changes.

The identical private helper in `RespST039Inner` should follow the same rule so the two copies do not drift apart. The summary on the public class's helper also needs a sentence saying the result carries no zone.

A test should pin three things:
- a valid date parses to `DateTimeKind.Unspecified` with the expected year, month and day;
- an empty `dataDecesso` still yields `DateTime.MinValue`;
- a padded value such as " 1980-05-12" still fails as the comment promises, because `None` does not allow white space.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Used by the four AsDate methods below. Null, empty, space-padded or differently laid out
         /// text returns DateTime.MinValue.
+        /// The values are calendar dates with no time or zone, so a parsed result keeps
+        /// DateTimeKind.Unspecified, the same kind as DateTime.MinValue, and is never shifted by
+        /// the local offset when serialised or converted.
         /// </summary>
         private DateTime parseDate(string date)
         {
@@ -86,7 +89,7 @@
                 date,
                 "yyyy-MM-dd",
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal,
+                DateTimeStyles.None,
                 out var result
             );
 
@@ -136,13 +139,16 @@
     {
         public RespST039 response { get; set; }
 
+        /// <summary>
+        /// Same rule as RespST039: calendar dates stay DateTimeKind.Unspecified.
+        /// </summary>
         private DateTime parseDate(string date)
         {
             var ok = DateTime.TryParseExact(
                 date,
                 "yyyy-MM-dd",
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal,
+                DateTimeStyles.None,
                 out var result
             );
 
